The session tests cover renewal of an expired access token only for a freshly signed-up account, and only once. Nothing pins down that a renewed session can itself be renewed, that a renewal after logout stays with the new visitor, or that an account confirmed by its mailed link comes out of the renewal as confirmed. The existing test also carries on silently if the token never expires within its waiting time, so it may then blame the wrong thing. Please cover these cases, and make a token that does not expire fail as exactly that.

The present renewal test starts a server whose access tokens last 0.05 minutes, signs an account up, keeps the stored session, waits for the token to expire and refreshes once. It then compares the session before with the session after: same user, different access token, different refresh token, role still Unconfirmed. That is a sound description of one renewal, but it stops at the first one.

The gap matters because a renewal hands out a new refresh token. A client could use the first refresh token correctly and then fail to store the new one in a usable form, or the server could issue one it does not honour. Every assertion about the first renewal would still hold, and the user would be dropped to a visitor at the second expiry. Only a second renewal shows that the rotated token works.

The wait has a weakness of its own. The loop ends for either of two reasons: the server no longer knows the token, or 20 seconds have gone by. Nothing after it tells those apart. If the token never expired, the test would go on to the refresh and either fail on the token comparison, pointing at the renewal, or pass without an expired token having been involved.

Two inputs make that concrete. With a lifetime of 0.05 minutes the token goes after about 3 seconds, the lookup gives null at a poll soon after that, and both the present and the wanted wait go on to the refresh. With a token that the server still knows at 20 seconds, the present loop simply falls through to the refresh, whereas a null assertion on the same lookup right after the loop stops the test there, at the cause.

I want several tests to share this wait, so it belongs in a helper that takes the server and the client, waits on the stored session's access token, asserts that the token is gone, refreshes and returns the new stored session. Copying the loop into each test would be the alternative, but then the deadline check would have to be repeated everywhere, and forgetting it in one place is precisely the silent fall-through I am trying to remove.

Starting the short-lived server and signing the account up get small helpers too. I keep the settings as they are, port 0 and 0.05 minutes, so the existing test exercises the same situation as before. The server is still owned by the test through a using declaration. The account can be the same one in every such test, since each test has a server of its own and the accounts are probably held per server; that is the one assumption here I would confirm when the tests first run.

For the repeated renewal I sign up, renew after expiry, and renew after expiry again. The two returned sessions must have the same user and differ in both tokens, and the current user must still be the signed-up name. That last check is important: comparing only the two results with each other would accept a first renewal that had already fallen back to a visitor, because both sides could then be the same visitor.

Logout is the next case. The present test checks that the current user is a visitor whose id is not the account's, but it does not look at what is stored. Renewal works from the stored session, so a client that changed the user in memory and left the account's session stored would satisfy those two assertions and could bring the account back later. I add a check there that the stored user id equals the current user's id.

That check covers the moment of the logout, not what follows it. So a further test signs up, logs out, keeps the visitor's stored session and lets its token expire. The visitor's id must differ from the account's, the renewed id must equal the visitor's, and the role must still be Virtual. This also covers the renewal of a visitor, which the present renewal test does not touch because it always holds an account.

I deliberately do not compare refresh tokens for the visitor. The account path establishes that a renewal changes both tokens, but a visitor may be recognised in another way than through a refresh token, and the test should not prescribe the mechanism. What a user notices is whether they remain the same visitor, so the user id and the role are the right things to hold fixed.

The confirmation case joins two things that are tested apart. The mailed-link test opens the link and refreshes a session on the shared server, with no expiry involved, and checks the current user's role. The renewal test expects Unconfirmed afterwards, since nobody has opened the link. If a renewal copied the role from the session it replaces, both would pass, and an account confirmed in the meantime would stay Unconfirmed.

With values: after sign-up the stored role is Unconfirmed; the link is opened; after the expiry and refresh, the stored role and the current user's role must both be User, and the user id must be unchanged. I check the stored role as well as the current one because the stored session is what the next renewal starts from.

This needs the link mailed by the short-lived server, while the link helper reads only the shared server's outbox. I give it the server as a parameter, make it static, and have the two existing uses pass the shared server, so they read the same outbox as before. An address with no mail still makes Last throw, which remains a clear enough failure, and the summary has to say which server's mail is meant.

The cost is time. Each renewal waits about 3 seconds, so the repeated case takes about 6 and the other two about 3 each. Shortening the lifetime would save some of that, but a token that runs out while the sign-up or the link is still being handled would make the tests unreliable. I prefer to keep the lifetime and the 50 ms polling that the present test uses. None of the existing assertions is dropped or loosened.

@@ -34,6 +34,47 @@
             _tune = ClientApp.Start(_server);
         }
 
+        /// <summary>
+        /// A started server of the test's own, whose access tokens expire while the test runs.
+        /// </summary>
+        private static StandInServer StartShortLived()
+        {
+            // 0.05 minutes is 3 seconds.
+            var server = new StandInServer(new ServerSettings { Port = 0, AccessTokenMinutes = 0.05 }, new TuneTypeMap());
+            server.Start();
+            return server;
+        }
+
+        /// <summary>A new install that uses the given server and has signed up there as finn.</summary>
+        private async Task<TuneUnity> StartSignedUp(StandInServer server)
+        {
+            TuneUnity tune = ClientApp.Start(_server, server.Origin);
+            await ClientApp.Pump(tune.Signup(new SignUpArgs { Username = "finn", Email = "finn@example.com", Password = "pass1234" }).AsTask());
+            return tune;
+        }
+
+        /// <summary>
+        /// Refreshes the session once its access token has expired, and gives the session stored
+        /// then. Fails if the token does not expire in time.
+        /// </summary>
+        private static async Task<StoredSession> RenewAfterExpiry(StandInServer server, TuneUnity tune)
+        {
+            string expiring = tune.Me.StoredSession.AccessToken;
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            // Polls every 50 ms, for at most 20 s, until the server no longer knows the access
+            // token.
+            while (server.Sessions.FindByAccessToken(expiring) != null && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+
+            // Without this a token that never expired would look like a fault of the renewal.
+            Assert.Null(server.Sessions.FindByAccessToken(expiring));
+
+            await ClientApp.Pump(tune.RefreshSession().AsTask());
+            return tune.Me.StoredSession;
+        }
+
         [Fact]
         public async Task TheStartIsTheInstallsOwnVisitorAndReadsTheRenewalContract()
         {
@@ -78,6 +119,8 @@
             await ClientApp.Pump(_tune.Logout().AsTask());
             Assert.Equal(ZUserRole.Virtual, _tune.Me.CurrentUser.Role);
             Assert.NotEqual(account.User.Id, _tune.Me.CurrentUser.Id);
+            // A later renewal starts from the stored session, so that must be the visitor's too.
+            Assert.Equal(_tune.Me.CurrentUser.Id, _tune.Me.StoredSession.UserId);
         }
 
         [Fact]
@@ -99,25 +142,14 @@
         [Fact]
         public async Task AnExpiredAccessTokenIsRenewedByItsRefreshTokenBeforeTheNextRequest()
         {
-            // 0.05 minutes is 3 seconds, so the access token expires during the test.
-            using var shortLived = new StandInServer(new ServerSettings { Port = 0, AccessTokenMinutes = 0.05 }, new TuneTypeMap());
-            shortLived.Start();
-            TuneUnity tune = ClientApp.Start(_server, shortLived.Origin);
-            await ClientApp.Pump(tune.Signup(new SignUpArgs { Username = "finn", Email = "finn@example.com", Password = "pass1234" }).AsTask());
+            using StandInServer shortLived = StartShortLived();
+            TuneUnity tune = await StartSignedUp(shortLived);
             StoredSession before = tune.Me.StoredSession;
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Polls every 50 ms, for at most 20 s, until the server no longer knows the old access
-            // token.
-            while (shortLived.Sessions.FindByAccessToken(before.AccessToken) != null && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(50);
-            }
 
             // The refresh renews the session through the refresh token: both tokens change and the
             // user stays the same.
-            await ClientApp.Pump(tune.RefreshSession().AsTask());
-
-            StoredSession after = tune.Me.StoredSession;
+            StoredSession after = await RenewAfterExpiry(shortLived, tune);
+
             Assert.Equal(before.UserId, after.UserId);
             Assert.NotEqual(before.AccessToken, after.AccessToken);
             Assert.NotEqual(before.RefreshToken, after.RefreshToken);
@@ -125,13 +157,46 @@
             Assert.Equal(ZUserRole.Unconfirmed, after.UserRole);
         }
 
+        [Fact]
+        public async Task ARenewedSessionIsRenewedAgainWhenItExpiresInTurn()
+        {
+            using StandInServer shortLived = StartShortLived();
+            TuneUnity tune = await StartSignedUp(shortLived);
+
+            // The second renewal has only the refresh token that the first one gave.
+            StoredSession first = await RenewAfterExpiry(shortLived, tune);
+            StoredSession second = await RenewAfterExpiry(shortLived, tune);
+
+            Assert.Equal(first.UserId, second.UserId);
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            // Shows that neither renewal fell back to a visitor.
+            Assert.Equal("finn", tune.Me.CurrentUser.Username);
+        }
+
+        [Fact]
+        public async Task ARenewalAfterALogoutKeepsTheVisitorAndNotTheAccount()
+        {
+            using StandInServer shortLived = StartShortLived();
+            TuneUnity tune = await StartSignedUp(shortLived);
+            StoredSession account = tune.Me.StoredSession;
+            await ClientApp.Pump(tune.Logout().AsTask());
+            StoredSession visitor = tune.Me.StoredSession;
+            Assert.NotEqual(account.UserId, visitor.UserId);
+
+            StoredSession renewed = await RenewAfterExpiry(shortLived, tune);
+
+            Assert.Equal(visitor.UserId, renewed.UserId);
+            Assert.Equal(ZUserRole.Virtual, tune.Me.CurrentUser.Role);
+        }
+
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
-        /// The link from the latest mail sent to the address. Last throws if no mail was sent to
-        /// it.
+        /// The link from the latest mail the server sent to the address. Last throws if it sent
+        /// none.
         /// </summary>
-        private string MailedLink(string to) => _server.Sessions.Outbox.Last(m => m.To == to).Link;
+        private static string MailedLink(StandInServer server, string to) => server.Sessions.Outbox.Last(m => m.To == to).Link;
 
         [Fact]
         public async Task TheMailedLinkConfirmsTheAccountAndTheSessionIsThenConfirmed()
@@ -139,10 +204,27 @@
             await ClientApp.Pump(_tune.Signup(new SignUpArgs { Username = "hana", Email = "hana@example.com", Password = "pass1234" }).AsTask());
             Assert.Equal(ZUserRole.Unconfirmed, _tune.Me.CurrentUser.Role);
 
-            (await Http.GetAsync(MailedLink("hana@example.com"))).EnsureSuccessStatusCode();
+            (await Http.GetAsync(MailedLink(_server, "hana@example.com"))).EnsureSuccessStatusCode();
             await ClientApp.Pump(_tune.RefreshSession().AsTask());
 
             Assert.Equal(ZUserRole.User, _tune.Me.CurrentUser.Role);
+        }
+
+        [Fact]
+        public async Task AnAccountConfirmedBeforeItsRenewalIsRenewedAsConfirmed()
+        {
+            using StandInServer shortLived = StartShortLived();
+            TuneUnity tune = await StartSignedUp(shortLived);
+            StoredSession before = tune.Me.StoredSession;
+            Assert.Equal(ZUserRole.Unconfirmed, before.UserRole);
+
+            (await Http.GetAsync(MailedLink(shortLived, "finn@example.com"))).EnsureSuccessStatusCode();
+            // The renewal must take the role from the account, not from the session it replaces.
+            StoredSession after = await RenewAfterExpiry(shortLived, tune);
+
+            Assert.Equal(before.UserId, after.UserId);
+            Assert.Equal(ZUserRole.User, after.UserRole);
+            Assert.Equal(ZUserRole.User, tune.Me.CurrentUser.Role);
         }
 
         [Fact]
@@ -152,7 +234,7 @@
 
             // UserId is given the user name here, which starts a reset mailed to that account.
             await ClientApp.Pump(_tune.BeginRequest<AuthMutation>().UserChangePassword(new ChangePasswordArgs { UserId = "iris" }).Execute().AsTask());
-            Uri link = new Uri(MailedLink("iris@example.com"));
+            Uri link = new Uri(MailedLink(_server, "iris@example.com"));
             // The reset form is posted to the link's path with the user and code from its query
             // and the new password.
             System.Collections.Specialized.NameValueCollection mailed = System.Web.HttpUtility.ParseQueryString(link.Query);
